Ticking the checkbox on the first-charge popup is only remembered when the popup is dismissed with the close button. If the player ticks it and presses buy, the choice is silently lost. It should be kept whichever button closes the popup.

The popup can be closed by two buttons, but only the close handler looks at Btn_Select. It hides the window, and if the checkbox is selected it saves the local date through PlayerPrefsComponent under the FirstGiftBag_ToDay key for the current player. The buy handler plays the sound, checks GetGiftBagState and goes on without reading the checkbox. Its own comment says the popup closes without a purchase when the bag is already bought, so a tick made before pressing buy disappears there too.

Take a player who ticks the box on 25 November 2024. Pressing close saves 2024_11_25; pressing buy today saves nothing, so an older date, or none, stays under the key. Afterwards both buttons save 2024_11_25. With the box unticked, neither button writes anything, now or later. This matters most when a purchase is started and then abandoned: the bag is still unowned, and whatever reads that key probably offers the popup again the same day. That reader still has to be checked, but the key and the date format do not change, so it should need no adjustment.

I want the saving in one private method that both handlers call, rather than a second copy of the date and key code that could drift apart. In the buy handler the call belongs before the ownership check, so one call covers both the already-bought branch and a real purchase. Routing buy through the whole close handler would be wrong: it would also reopen the shop after JumpShow and play the click sound twice. Returning to the shop therefore stays with the close button, still after the saving. The summary at the top of the file also has to mention buying.

FUIGiveGiftSureComponent and GameEventHandler open the popup through ShowWithNoTip. The close button already honours a selected checkbox however the popup was opened, and buy will follow the same rule. Tests should pin the saved date for a ticked box with each button, including buy on an owned bag, no write for an unticked box, and the shop reopening only from close.

@@ -1,9 +1,9 @@
 /*
  * Shows the first-charge gift bag popup. Show, ShowWithNoTip and JumpShow differ only in tip
  * visibility and the recorded origin; each reloads the price point and button price before
- * opening. Closing with the checkbox selected stores today's local date under a per-player key,
- * and closing after JumpShow reopens the shop. Buying first checks whether the bag is already
- * owned.
+ * opening. Closing or buying with the checkbox selected stores today's local date under a
+ * per-player key, and closing after JumpShow reopens the shop. Buying then checks whether the
+ * bag is already owned.
  */
 using System;
 using ETModel;
@@ -103,6 +103,16 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             Hide();
+            SaveSelectedDate();
+            if (OpenViewType != E_JumpViewType.None)
+            {
+                Game.Scene.GetComponent<FUIShopComponent>().Show();
+            }
+        }
+
+        // Shared by the close and buy buttons, so a selected checkbox counts with either of them.
+        private void SaveSelectedDate()
+        {
             if (mainView.Btn_Select.selected)
             {
                 // Server UTC ticks converted to local time and stored as Year_Month_Day, without
@@ -113,15 +123,12 @@
                 // date.
                 Game.Scene.GetComponent<PlayerPrefsComponent>().Save<string>("FirstGiftBag_ToDay" + UserInfoComponent.Instance.UserInfo.NPlayerId, LastTime);
             }
-            if (OpenViewType != E_JumpViewType.None)
-            {
-                Game.Scene.GetComponent<FUIShopComponent>().Show();
-            }
         }
 
         private void OnClickFirstBuyButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            SaveSelectedDate();
             // When the bag is already bought, gift bag views are refreshed, a tip is shown and the
             // popup closes without a purchase.
             if (UserInfoComponent.Instance.GetGiftBagState(EGiftBagType.FirstCharge))
